The class gives sunrise, sunset and solar noon, but nothing for twilight. Anyone who needs first or last usable light has to guess an offset from sunrise or sunset, and that offset changes with latitude and season. Please let callers ask for dawn and dusk of civil, nautical and astronomical twilight, as UTC times in the same form as the existing results. At high latitudes the sun may stay above or below a twilight limit all day, so callers also need a way to find that out for a date and latitude. An unknown twilight kind should be refused. Existing sunrise, sunset and noon results must stay exactly as they are.

The calculation already contains nearly everything twilight needs. GetSolarHour works out the sun's declination for the date, turns it into the cosine of an hour angle, and makes a time from that. The only thing tying it to sunrise and sunset is the literal 90.833 inside the first cosine. That number is the zenith angle the sun has to pass, and no caller can choose another one.

Twilight is the same question with a different angle. By the usual convention, civil twilight ends when the sun's centre is 6 degrees below the horizon, nautical at 12 and astronomical at 18. Measured from the zenith these are 96, 102 and 108 degrees. The 90.833 used for sunrise is a little more than 90 because it allows for refraction and the radius of the sun's disc. The twilight angles take no such allowance, so I use the round numbers as they are.

A fixed offset from sunrise would be the cheap alternative, and it is wrong in a way that is easy to show. Take latitude 0, longitude 0, declination 0 and an equation of time of 0. The present lines give an x of about -0.0145, an hour angle of about 90.833 degrees and a sunrise near 356.7 minutes, which is 05:56:40 UTC. With 96 in place of 90.833 the hour angle is 96 degrees and civil dawn falls at about 336 minutes, or 05:36. That is roughly 21 minutes earlier.

Now take latitude 60 with a declination of 23.44, close to midsummer, still at longitude 0 and equation of time 0. For sunrise x is about -0.783, the hour angle about 141.5 degrees, and the time about 02:34. For civil dawn x is about -0.979, the hour angle about 168.2 degrees, and the time about 00:47. The gap has grown from about 21 minutes to well over an hour and a half, so no constant offset can serve both places.

So I pass the zenith angle into GetSolarHour as a parameter. GetSunRise and GetSunSet hand over a constant holding the same 90.833, so they evaluate the same expression with the same operands in the same order. GetSolarNoon has to pass something as well. The value does not matter there, since noon takes no hour angle, and I say so in the comment on the method so nobody looks for a meaning in it.

For the public side I prefer a small enum of the three twilight kinds to a bare double. A free angle invites confusion between degrees below the horizon and degrees from the zenith, and 6 passed where 96 is meant would quietly produce a meaningless time. Six separately named methods would also work, but they would repeat one body six times. One dawn method and one dusk method taking the kind are enough, and they read like the existing pair.

The enum is nested in the class, since a new type called Twilight at namespace level is more likely to collide with something elsewhere. A C# enum can hold any integer by a cast, so the mapping from kind to angle ends in a default branch that throws ArgumentOutOfRangeException. The alternative is to fall back to one of the three silently, and a caller would never notice the mistake.

The harder part is what happens when there is no such moment. The present code clamps x to the range -1 to 1, and the comment beside it explains this as the sun staying up or down all day. For twilight that wording is no longer right: at latitude 60 in midsummer the sun does set, yet it never gets 18 degrees down. The comment has to talk about the limit being asked for and not about day and night.

I keep the clamp for twilight, because the nearest valid value still has a sensible meaning. In the latitude 60 example astronomical twilight gives x of about -1.42, which becomes -1, an arccosine of 180 degrees, and a dawn 12 hours before noon. The dusk is 12 hours after noon. Twilight then lasts from one solar midnight to the next, which is what is seen in the sky. When the sun stays below the limit instead, x goes above 1, the arccosine is 0, and dawn and dusk both land on noon.

Those times cannot be told from real crossings by looking at them, though, and for sunrise the clamp has always hidden that. Throwing, or returning a nullable time, would make the twilight methods behave differently from their sunrise counterparts under the same conditions. I would sooner keep them alike and offer a separate yes-or-no question. It returns true when the unclamped x lies between -1 and 1 inclusive, which is exactly when the clamp changes nothing.

That question needs only the date, the latitude and the kind. The declination here is computed from the calendar date alone, so longitude has no influence on x, and asking for it would suggest otherwise. To make sure the answer and the time can never disagree, both have to use one formula, so I move the cosine of the hour angle into its own helper, CalcHourAngleCosine. The argument locals in GetSolarHour move along with it.

Longitude deserves a word in the documentation of the new methods. The comment in GetSolarHour shows longitude 15 moving noon from 720 to 780 minutes, which is later in UTC, so positive values lie to the west. Many callers would expect the reverse. I leave the convention alone, because changing it would alter every existing result, and I state it where new callers will read it.

The header comment needs correcting too. It speaks of three public methods that differ only in the SolarTime they pass, and that stops being true once the angle varies as well and one method returns no time at all.

A test should first pin sunrise, sunset and noon for a few dates and positions to the values they give today. Next, at a middle latitude, astronomical, nautical and civil dawn and then sunrise should come in that order, with dusk in the reverse order after sunset. A midsummer date at latitude 60 should report civil twilight as crossed, but not nautical or astronomical, with those two dawns 12 hours before solar noon, give or take a second of truncation. A midwinter date at latitude 80 covers the other side: civil twilight is not crossed, and its dawn and dusk both equal solar noon. Last, an undefined enum value should throw from all three new methods.

@@ -1,6 +1,7 @@
 /*
- * Computes sunrise, sunset and solar noon for a date and position from solar-position formulas.
- * The three public methods differ only in the SolarTime they pass to GetSolarHour. That method
+ * Computes sunrise, sunset, twilight and solar noon for a date and position from solar-position
+ * formulas. The public methods that return a time differ only in the SolarTime and the zenith
+ * angle they pass to GetSolarHour; IsTwilightLimitCrossed only tests the hour angle. GetSolarHour
  * turns the calendar date into a Julian day and then Julian centuries, and derives the sun's
  * declination and the equation of time through the chain of Calc helpers. It then solves the hour
  * angle and returns a UTC DateTime on the input's calendar day. All helpers are static and
@@ -12,26 +13,85 @@
 {
     public class SunriseSunset
     {
+        // Zenith angles in degrees. The one for sunrise and sunset is a little more than 90 to
+        // allow for refraction and the radius of the sun's disc; the twilight angles are measured
+        // to the sun's centre, 6, 12 and 18 degrees below the horizon.
+        private const double SunriseZenith = 90.833;
+        private const double CivilZenith = 96d;
+        private const double NauticalZenith = 102d;
+        private const double AstronomicalZenith = 108d;
+
+        /// <summary>
+        /// The kinds of twilight, by how far the sun is below the horizon at their outer limit:
+        /// 6 degrees for Civil, 12 for Nautical and 18 for Astronomical.
+        /// </summary>
+        public enum Twilight
+        {
+            Civil = 0,
+            Nautical = 1,
+            Astronomical = 2
+        }
+
         public SunriseSunset()
         {
         }
 
         public static DateTime GetSunRise(DateTime date, double latitude, double longitude)
         {
-            return GetSolarHour(date, latitude, longitude, SolarTime.Dawn);
+            return GetSolarHour(date, latitude, longitude, SolarTime.Dawn, SunriseZenith);
         }
 
         public static DateTime GetSunSet(DateTime date, double latitude, double longitude)
         {
-            return GetSolarHour(date, latitude, longitude, SolarTime.Dusk);
+            return GetSolarHour(date, latitude, longitude, SolarTime.Dusk, SunriseZenith);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the given twilight begins in the morning. Longitude is
+        /// positive to the west, as for GetSunRise. If the sun does not cross the twilight's limit
+        /// that day, the result is 12 hours before solar noon when the sun stays above the limit
+        /// and solar noon itself when it stays below; IsTwilightLimitCrossed tells these days apart.
+        /// </summary>
+        public static DateTime GetTwilightDawn(DateTime date, double latitude, double longitude, Twilight twilight)
+        {
+            return GetSolarHour(date, latitude, longitude, SolarTime.Dawn, GetTwilightZenith(twilight));
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the given twilight ends in the evening. Longitude is
+        /// positive to the west, as for GetSunSet. If the sun does not cross the twilight's limit
+        /// that day, the result is 12 hours after solar noon when the sun stays above the limit
+        /// and solar noon itself when it stays below; IsTwilightLimitCrossed tells these days apart.
+        /// </summary>
+        public static DateTime GetTwilightDusk(DateTime date, double latitude, double longitude, Twilight twilight)
+        {
+            return GetSolarHour(date, latitude, longitude, SolarTime.Dusk, GetTwilightZenith(twilight));
+        }
+
+        /// <summary>
+        /// True if the sun crosses the limit of the given twilight on that day, so that
+        /// GetTwilightDawn and GetTwilightDusk return real crossings. The declination depends on
+        /// the calendar date alone, so no longitude is needed.
+        /// </summary>
+        public static bool IsTwilightLimitCrossed(DateTime date, double latitude, Twilight twilight)
+        {
+            double zenith = GetTwilightZenith(twilight);
+            double T = CalcTimeJulianCent(CalcJD(date.Year, date.Month, date.Day));
+            double x = CalcHourAngleCosine(latitude, CalcSunDeclination(T), zenith);
+
+            return x >= -1d && x <= 1d;
         }
 
         public static DateTime GetSolarNoon(DateTime date, double latitude, double longitude)
         {
-            return GetSolarHour(date, latitude, longitude, SolarTime.Noon);
-        }
-
-        private static DateTime GetSolarHour(DateTime date, double latitude, double longitude, SolarTime solarTime)
+            return GetSolarHour(date, latitude, longitude, SolarTime.Noon, SunriseZenith);
+        }
+
+        /// <summary>
+        /// zenith is the angle in degrees between the zenith and the sun at the wanted dawn or
+        /// dusk; the result for Noon does not depend on it.
+        /// </summary>
+        private static DateTime GetSolarHour(DateTime date, double latitude, double longitude, SolarTime solarTime, double zenith)
         {
             int timeOffset = TimeZone.CurrentTimeZone.GetUtcOffset(date).Hours;
             double JD = CalcJD(date.Year, date.Month, date.Day);
@@ -40,7 +100,6 @@
             double T = CalcTimeJulianCent(JD);
             double eqTime = CalcEquationOfTime(T);
             double theta = CalcSunDeclination(T);
-            double argument1, argument2, argument3, argument4;
             double hourAngleSunrise;    //in minutes
             double timeUTC;		//in hours
             double newTimeUTC;  //in minutes
@@ -48,14 +107,8 @@
             TimeSpan timeSpan;
             DateTime baseDate;
 
-            //calculate the arguments
-            argument1 = Math.Cos(DegToRad(90.833));			
-            argument2 = Math.Cos(DegToRad(latitude));			
-            argument3 = Math.Cos(DegToRad(theta));               		
-            argument4 = Math.Tan(DegToRad(latitude));
-            
-            //calculate the hour angle
-            double x = (argument1 / (argument2 * argument3)) - (argument4 * Math.Tan(DegToRad(theta)));
+            //calculate the cosine of the hour angle
+            double x = CalcHourAngleCosine(latitude, theta, zenith);
             
             // Noon needs no hour angle: 720 minutes is midday, each degree of longitude shifts it
             // by 4 minutes, and eqTime is subtracted; longitude 15 with eqTime 0 gives 780
@@ -66,7 +119,9 @@
             {
                 //calculate the the hour angle for the solarTime/latitude/longitude/theta
                 //where noon is not 720
-                // Outside -1..1 the sun stays up or down all day; the nearest valid value is used.
+                // Outside -1..1 the sun does not cross the zenith angle that day; the nearest valid
+                // value is used. Below -1 it stays above that limit, and dawn and dusk fall 12
+                // hours from noon; above 1 it stays below, and both fall on noon.
                 x = Math.Max(-1d, Math.Min(1d, x));
                 // Dawn takes the negative arccosine so it falls before noon; with x = 0, longitude
                 // 0 and eqTime 0, dawn gives 720 + 4 * -90 = 360 minutes and dusk gives 1080.
@@ -103,6 +158,36 @@
             baseDate = baseDate.Add(timeSpan);
 
             return baseDate;
+        }
+
+        /// <summary>
+        /// Cosine of the hour angle at which the sun stands at the given zenith angle, all
+        /// arguments in degrees. It is not limited to -1..1: a value outside means that the sun
+        /// does not reach that angle on the day.
+        /// </summary>
+        private static double CalcHourAngleCosine(double latitude, double declination, double zenith)
+        {
+            double argument1 = Math.Cos(DegToRad(zenith));
+            double argument2 = Math.Cos(DegToRad(latitude));
+            double argument3 = Math.Cos(DegToRad(declination));
+            double argument4 = Math.Tan(DegToRad(latitude));
+
+            return (argument1 / (argument2 * argument3)) - (argument4 * Math.Tan(DegToRad(declination)));
+        }
+
+        private static double GetTwilightZenith(Twilight twilight)
+        {
+            switch (twilight)
+            {
+                case Twilight.Civil:
+                    return CivilZenith;
+                case Twilight.Nautical:
+                    return NauticalZenith;
+                case Twilight.Astronomical:
+                    return AstronomicalZenith;
+                default:
+                    throw new ArgumentOutOfRangeException("twilight");
+            }
         }
 
         private static double RadToDeg(double angleRad)
